When the player wins, the shooters are told to celebrate, but if the game result has already arrived the result popup opens in the same frame and covers them. AI also stays switched on, so units may keep acting through the win. The win should stay on screen for a few seconds with AI at rest, and a deliberate tap should cut it short. The popup should still open when no opponent is left in the battle. It should open only for the latest result, never for a battle that has been released or reloaded. Losses keep their current timing.

ShowResult does two jobs with nothing between them. On a win it hides the in-game UI, resets every shooter and calls celebrate on each. Then it goes straight to a loop that waits only for recievedGameResult. That flag says the server has answered, and has nothing to do with whether the player has seen anything. How long the celebration is visible is therefore decided by the network.

Take a win where recievedGameResult is already true when ShowResult starts. At present the loop condition is false on its first check, so PopupManager.Open runs in the same call that started the celebration, and the animation gets zero seconds of clear screen. If the flag turns true five seconds later, the player sees five seconds of it. A faster connection gives a worse ending, which is backwards.

The remedy is a minimum hold that belongs to the win itself. I settle on three seconds, followed by the existing wait for the flag. Because the result arrives independently of this coroutine, running the two waits in sequence costs the longer of them and not their sum. With the flag already set, the popup opens at about three seconds. With the flag arriving at five seconds, it still opens at about five. Only wins that were being cut short change.

A fixed three seconds would annoy someone who has won many times, so a tap ends the hold. This is a shooter, and the player is probably still tapping when the last opponent falls, so an unguarded check would often skip the celebration by accident. I ignore presses for the first 0.8 seconds. A press at 0.4 seconds does nothing, while one at 1.2 seconds ends the hold there. I test for a new press and not a held one, so a finger resting on the screen since the fight does not count.

I measure the hold with Time.realtimeSinceStartup and not with accumulated Time.deltaTime. Battle endings are a common place for slow motion or a paused time scale, and a scaled clock could stretch the hold or never finish it. With real time the worst case is that the hold expires while the application is in the background, which is harmless. WaitForSeconds would follow the scaled clock too, and it could not react to a tap.

Holding the scene longer makes another gap matter more. _StartAI turns on the AI of every unit that has one, and nothing in the result sequence turns it off again. With a popup opening at once this would hardly show, but over three seconds a unit that still thinks it is fighting could break out of its pose. So on a win I switch AI off for all units before the shooters are reset. The order matters, because disabling AI might touch a unit's pose, and celebrate has to have the last word.

For that I let the loop in _StartAI take the wanted state as a parameter and keep _StartAI as the call that passes true. The null checks on the unit and its AI stay, so units that never received an AI are still left alone. A second copy of the loop with false in it would work as well, but the two could drift apart. I assume that Enable with false is the plain counterpart of Enable with true. That still has to be checked in the AI class.

There is also a trap between the celebration and the wait. ShowResult fetches the other team's players and takes element zero into a local named enemy, which nothing afterwards reads. If that list is empty, for instance because the opponent's player has been taken out of the manager, the index throws and the coroutine dies there. On a win the in-game UI is already hidden by then, so the player is left with a bare scene and no popup. Both locals, Me and enemy, serve nothing but this lookup, so dropping them is better than guarding the index.

A longer sequence is also more likely to outlive its battle. If the scene manager is released during the hold or the wait, and its object survives, the coroutine could open a popup over whatever comes next. Destroying the object would end the coroutine anyway, but I would rather not depend on that. Release and OnLoadStart_Battle both cancel any sequence that is still pending.

For cancelling I use a counter and not a boolean. A boolean set in Release has to be cleared when the next battle loads, and if both happen before the old coroutine resumes, it sees a cleared flag and carries on. With a counter, each sequence remembers the number it started with and stops once the current number differs. A sequence that started at 1 sees 2 after a release and 3 after a load, and it can never match again.

The same counter settles a repeated call to OnResult_Battle. Today each call starts its own coroutine, and each of those opens a popup once the flag is set. Advancing the counter just before starting ShowResult leaves only the newest sequence alive. A second call during the hold restarts the celebration and yields one popup. A call made after a popup has already opened still opens another, as it does now, and I leave that alone.

ShowResult stays a protected virtual coroutine without parameters, so an override or a call to the base version keeps compiling. BattleSceneManager_Normal_AI derives from this class and passes its Init through to the base, so it gets the new ending without any work of its own, unless it replaces ShowResult. The popup is built from the same three values as before. They are simply read up to three seconds later, so battleResult must not be cleared in that window, which seems unlikely while the battle is still up.

I do not put an upper limit on the wait for the game result. If the flag never turns true, the loop runs on, as it does today. Opening the popup without a stored result would probably show wrong data or fail, and the right fallback is a product decision. On a loss no hold applies, AI is not touched, and the popup opens as soon as the flag is set, exactly when it does now. The second log message in ShowResult now appears after the hold on a win, so anyone reading logs will see it later.

Tests should pin the timing first: a win with the flag already set opens nothing before three seconds without input, ignores a press at 0.4 seconds and ends the hold on one at 1.2. A win with a late flag waits for the flag, and a loss with the flag set opens the popup immediately. Beyond timing, I want a win with an empty opposing team to reach the popup, a release during the hold followed by a load to open none, and two quick result calls to open exactly one. On a win, every unit's AI should be off before the first shooter is reset.

@@ -2,8 +2,9 @@
  * Non-PVE battle flow built on BattleSceneManagerBase, where each hook adds its own steps around
  * the base call. It turns the emoji and PVE controller modes off, loads players, places cars by
  * the local user's side and attaches AI. AI is assigned in the loaded step but enabled only after
- * the base start sequence has moved the battle to Duel. When results are shown, it waits for the
- * game result flag before opening the result popup.
+ * the base start sequence has moved the battle to Duel. When the user wins, AI is switched off and
+ * the celebration is held on screen for a short time, which a tap can cut short. The result popup
+ * opens once the game result flag is set, unless the battle was released or reloaded meanwhile.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,15 @@
 
 public abstract class BattleSceneManager_Normal_Base : BattleSceneManagerBase
 {
+	// Seconds of real time the win celebration stays on screen before the result popup may open.
+	private const float CELEBRATION_HOLD_TIME	= 3f;
+	// Taps earlier than this are taken as left over from the fight and do not skip the celebration.
+	private const float CELEBRATION_SKIP_DELAY	= 0.8f;
+
+	// Number of the current result sequence. A sequence that started with another number is out of
+	// date and must not open the popup.
+	private int _resultSequenceId = 0;
+
 	protected BattleSceneManager_Normal_Base(){}
 	
 	public override void Init(System.Object sendData)
@@ -28,11 +38,15 @@
 	
 	public override void Release()
 	{
+		// A result sequence that is still waiting must not open its popup after the battle is gone.
+		_CancelResultSequence();
 		base.Release();
 	}
 	
 	public override void OnLoadStart_Battle()
 	{
+		// Results of an earlier battle must not show up in the one being loaded.
+		_CancelResultSequence();
 		Singleton<GameManager>.Instance.inGameUI.emojiManager.isPVEMode = false;
 		// The Loading state and the player load come before the base step, which resets _loaded
 		// and builds the cutscene FSM.
@@ -151,12 +165,22 @@
 	
 	protected void _StartAI()
 	{
+		_SetAIEnabled(true);
+	}
+	
+	protected void _StopAI()
+	{
+		_SetAIEnabled(false);
+	}
+	
+	private void _SetAIEnabled( bool enable )
+	{
 		Singleton<BattlePlayerManager>.Instance.RunFunction( delegate(MAFIA.Player p)
         {
             p.RunFunctionAllUnit( delegate (Unit u) {
 				// Units without an AI, such as those skipped in _SetAI, are left unchanged.
 				if (u != null && u.AI != null)
-					u.AI.Enable(true);
+					u.AI.Enable(enable);
 			});   
         }); 
 	}
@@ -170,35 +194,83 @@
 		Debug.Log ("[BattleEnd], OnResult_Battle()");
 		
 		base.OnResult_Battle ();
+		// Only the newest sequence may open the popup, so a pending one is dropped first.
+		_CancelResultSequence();
 		StartCoroutine (ShowResult ());
 	}
 	
 	protected virtual IEnumerator ShowResult()
 	{
 		Debug.Log ("[BattleEnd], IEnumerator ShowResult()");
-		// On a win, the UI is hidden and every shooter is reset before it celebrates, in that
-		// order.
+		int sequenceId = _resultSequenceId;
+
+		// The hold and the wait for the game result follow each other, but the result can arrive
+		// during the hold, so a win takes only as long as the longer of the two.
 		if( _userwin )
 		{
-			MAFIA.Player player = Singleton<BattlePlayerManager>.Instance.GetUserPlayer();
-			inGameUI.ShowInGameUI(false);
-			player.RunFunctionShooter(MAFIA.SHOOTER_TYPE.ALL, delegate(ShooterBase p) {
-				p.Reset();
-			});
-
-			player.RunFunctionShooter(MAFIA.SHOOTER_TYPE.ALL, delegate(ShooterBase p) {
-				p.celebrate();
-			});
-		}
-	
-		MAFIA.Player Me = Singleton<BattlePlayerManager>.Instance.GetUserPlayer();
-		MAFIA.Player enemy = Singleton<BattlePlayerManager>.Instance.GetOtherTeamPlayers(Me.playerInfo.playerData.team)[0];
+			_PlayCelebration();
+			yield return StartCoroutine(_HoldCelebration(sequenceId));
+		}
 
 		Debug.Log ("[BattleEnd], IEnumerator ShowResult() 2");
-		// Polls once per frame until GameManager reports that the game result has been received.
-		while (!Singleton<GameManager>.Instance.recievedGameResult)
+		// Polls once per frame until GameManager reports that the game result has been received, or
+		// until this sequence is cancelled.
+		while (_IsResultSequenceActive(sequenceId) && !Singleton<GameManager>.Instance.recievedGameResult)
 			yield return null;
 
+		if (!_IsResultSequenceActive(sequenceId))
+			yield break;
+
+		_OpenResultPopup();
+	}
+
+	private void _CancelResultSequence()
+	{
+		++_resultSequenceId;
+	}
+
+	private bool _IsResultSequenceActive( int sequenceId )
+	{
+		return sequenceId == _resultSequenceId;
+	}
+
+	private void _PlayCelebration()
+	{
+		// AI is stopped first so that no unit acts on its own during the celebration. Then the UI
+		// is hidden and every shooter is reset before it celebrates, in that order.
+		_StopAI();
+
+		MAFIA.Player player = Singleton<BattlePlayerManager>.Instance.GetUserPlayer();
+		inGameUI.ShowInGameUI(false);
+		player.RunFunctionShooter(MAFIA.SHOOTER_TYPE.ALL, delegate(ShooterBase p) {
+			p.Reset();
+		});
+
+		player.RunFunctionShooter(MAFIA.SHOOTER_TYPE.ALL, delegate(ShooterBase p) {
+			p.celebrate();
+		});
+	}
+
+	private IEnumerator _HoldCelebration( int sequenceId )
+	{
+		// Real time is used so that a slowed or stopped time scale cannot stretch the hold.
+		float startTime = Time.realtimeSinceStartup;
+		while (_IsResultSequenceActive(sequenceId))
+		{
+			float elapsed = Time.realtimeSinceStartup - startTime;
+			if (elapsed >= CELEBRATION_HOLD_TIME)
+				yield break;
+
+			// Only a new press counts, not a finger still held down from the fight.
+			if (elapsed >= CELEBRATION_SKIP_DELAY && Input.GetMouseButtonDown(0))
+				yield break;
+
+			yield return null;
+		}
+	}
+
+	private void _OpenResultPopup()
+	{
 		// The popup combines the stored network battle result with the l_d_info and battle history
 		// from the end info.
 		PopupManager.Open<GameResultPopup>(new GameResultPopupData(Singleton<NetworkRsvDataHolder>.Instance.battleResult,_battleResultInfo.l_d_info,_battleResultInfo.BattleHistory_infos));
